Moving a valid point with GeoLocation.Offset can leave it outside the coordinate ranges that IsValid accepts. A move east or west across the 180th meridian gives a longitude past ±180. A move past a pole gives a latitude past ±90. At a pole, an east or west move throws the longitude off by trillions of degrees.

A valid point should stay valid: longitude carries on from the other side, latitude stops at the pole, and an east or west move at a pole leaves longitude alone. Moves that stay in range must give today's results, and a point already invalid must not be quietly repaired.

Offset turns metres into degrees and adds them straight onto Latitude and Longitude. Nothing looks at the sum afterwards, while IsValid accepts only latitudes from -90 to 90 and longitudes from -180 to 180. So the class can take a point it calls valid and, by a perfectly ordinary move, produce one it calls invalid. The arithmetic is fine in the middle of the map and wrong only at its edges, where degrees stop being a plain number line.

The meridian case is easy to work through. A point at latitude 0, longitude 179.999 moved 1000 metres east gains about 0.00899 degrees, so today its longitude becomes about 180.00799 and IsValid turns false. The place itself is real; it is just written in a form the class rejects. With the new lines the same move gives about -179.99201, the same spot named from the other side.

The poles go wrong in two ways. From latitude 89.999, a 1000 metre move north gives about 90.00799 today, and will give 90. East and west moves are worse, because the metres are divided by the cosine of the starting latitude. In floating point the cosine at 90 degrees is not zero but about 6e-17, so 1000 metres east from latitude 90, longitude 10 comes out at more than a hundred trillion degrees. Wrapping that figure would land in range but on an arbitrary longitude. East has no meaning at a pole, so the honest answer there is to leave the longitude at 10.

For latitude I considered carrying the point over the pole and down the far side, which would also turn its longitude by 180 degrees. That is truer to walking in a straight line, but a move described as north would then end up further south with a jump in longitude. GeoBounds calls Offset on its NorthEast corner with half sizes in metres, and for a corner, stopping at the pole is the useful result. I will state that choice in the method's summary, since a caller could reasonably expect either.

For longitude, Math.IEEERemainder with 360 does what is needed in one call. It subtracts the nearest whole number of turns, so the result lies between -180 and 180, and a value already inside that range, including exactly 180 or -180, comes back unchanged. The ordinary % operator keeps the sign of its left operand and would need shifting before and after, which could disturb the last digits of values that need no change. The remainder also copes with several turns at once, which can happen very close to a pole, where a circle of latitude is only a few metres round.

Ordinary moves must not drift, even in the last digit. I keep the order of operations the same: metres over radius, times 180, over Math.PI, only moved into a small conversion beside ToRadians. The east part still uses the latitude from before the move, as it does now, so both sums have to be worked out before either property is assigned. From latitude 0, longitude 10, a 1000 metre move east gives about 10.00899 before and after.

A point that starts out invalid needs care. If the limits applied to everything, a latitude of 95 moved by zero metres would come back as 90 and suddenly pass IsValid, hiding bad input. GeoBounds tests IsValid on its SouthEast and NorthWest corners, so such a repair could slip through there. I therefore apply the limits only when the point is valid before it moves; otherwise the plain sum stands as it does today. The pole test compares with exactly 90 for the same reason, so a latitude beyond it still goes through the old arithmetic.

One consequence for callers has to be checked. Once a box spans the 180th meridian, its north-east corner can have a smaller longitude than its south-west one. GeoBounds works out its centre from SouthWest.Longitude plus half of Width, and whether Width allows for that order still has to be confirmed. The range limits themselves are now needed in two places, so I name them once and let IsValid use the same names, which keeps the check and the move from drifting apart.

Tests should pin down a crossing of the meridian in each direction, a stop at each pole, and an east move from latitude 90 that keeps its longitude. Beside those I want a mid-map move compared with the old formula, a longitude landing in range near 180 that is left as it is, and an invalid start such as latitude 95 with a zero move that stays at 95.

@@ -8,6 +8,10 @@
     public class GeoLocation
     {
         private const double EarthRadiusMetres = 6371000;
+
+        // The poles and the 180th meridian, where the coordinates end.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public GeoLocation()
         {
@@ -45,7 +49,8 @@
         /// <summary>
         /// True when both coordinates are numbers within their ranges.
         /// </summary>
-        public bool IsValid => Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
+        public bool IsValid => Latitude >= -MaxLatitude && Latitude <= MaxLatitude
+                               && Longitude >= -MaxLongitude && Longitude <= MaxLongitude;
 
         public GeoLocation Clone() => (GeoLocation)MemberwiseClone();
 
@@ -62,15 +67,47 @@
         }
 
         /// <summary>
-        /// Moves the point by the given metres north and east (negative for south and west).
+        /// Moves the point by the given metres north and east (negative for south and west). A valid
+        /// point stays valid: it stops at the poles and carries on across the 180th meridian. A point
+        /// that is not valid is moved as it is, so that bad coordinates are not made to look good.
         /// </summary>
         public void Offset(double latitudeMetres, double longitudeMetres)
         {
-            double latitude = Latitude;
-            Latitude += latitudeMetres / EarthRadiusMetres * 180 / Math.PI;
-            Longitude += longitudeMetres / (EarthRadiusMetres * Math.Cos(ToRadians(latitude))) * 180 / Math.PI;
+            // Both are worked out from the point before it moves.
+            double latitude = Latitude + ToDegrees(latitudeMetres / EarthRadiusMetres);
+            double longitude = Longitude + EastToDegrees(longitudeMetres);
+
+            if (IsValid)
+            {
+                latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+                longitude = WrapLongitude(longitude);
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
         }
 
+        /// <summary>
+        /// The degrees of longitude that the given metres east cover at this latitude; none at a
+        /// pole, where there is no east or west to move to.
+        /// </summary>
+        private double EastToDegrees(double metres)
+        {
+            if (Math.Abs(Latitude) == MaxLatitude)
+            {
+                return 0;
+            }
+
+            return ToDegrees(metres / (EarthRadiusMetres * Math.Cos(ToRadians(Latitude))));
+        }
+
+        /// <summary>
+        /// Takes off whole turns to bring a longitude within -180 to 180; one already there is unchanged.
+        /// </summary>
+        private static double WrapLongitude(double longitude) => Math.IEEERemainder(longitude, 2 * MaxLongitude);
+
         private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
     }
 }
